The activation button on the blocked screen keeps whatever label it had when its command was created. If the localized text arrives or changes later, the button stays blank or in the old language. Its label should always match the current activation text, so users can read the one action offered.

CreateCommands builds C_Activate and copies T_Activate into the command's Text in the object initializer. That is a copy of a string, not a link to the property. T_Activate itself is a plain auto-property with a private setter, so a later assignment changes the property and nothing else. The command goes on carrying the value it was given at creation, and a button that takes its caption from the command shows a label that no longer agrees with the view model.

Two orders of events go wrong today. If T_Activate is still null when CreateCommands runs and becomes "Activate" afterwards, Text remains null. If it is "Activate" at creation and is later set to "Activeren" after a language switch, Text remains "Activate" while T_Activate returns "Activeren". With the setter passing its value on to the command, Text ends as "Activate" in the first case and "Activeren" in the second.

I want the update to live in the T_Activate setter, because that is the only point every change of the text goes through. Creating the command again would also pick up the new text, but it would replace the instance in C_Activate, and BlockedActivity sets up bindings against this view model, so a screen could be left holding the old command. The setter may run before the command exists, so it has to tolerate C_Activate being unset; the initializer still covers that order by reading the current value. C_Activate is declared as the more general ZaldeniaCommand, whereas Text is assigned on the concrete Command, so I go through that type, which is what CreateCommands always stores there.

The property keeps its name, its type and its private setter, so whatever fills in the texts, probably a base class, should go on working. It still has to be checked that the command announces a change of Text to a button already on screen. A test should pin both orders, text before command and text after it, and confirm that C_Activate is the same instance after the text changes. The comment in CreateCommands that says the value is assigned once also has to change, since it stops being true.

@@ -83,7 +83,8 @@
 			// Because GetType() is used, a subclass gets its own id.
 			C_Activate = new Teltarex.WhiteLabel.Core.Commands.Command(OnActivate, true, String.Concat(this.GetType().FullName, "_", @"ReactivateApp"))
 			{
-				// The current T_Activate value is assigned once, when the command is created.
+				// Covers a T_Activate value that was set before the command existed. Later values
+				// are passed on by the T_Activate setter.
 				Text = T_Activate
 			};
 		}
@@ -97,10 +98,23 @@
 		
 		#region Texts
 
+		string _activateText;
+
 		public string T_Activate
 		{
-			get;
-			private set;
+			get { return _activateText; }
+			private set
+			{
+				_activateText = value;
+
+				// The command holds its own copy of the text, so it has to follow every change.
+				// Before CreateCommands has run there is no command to update yet.
+				var command = C_Activate as Teltarex.WhiteLabel.Core.Commands.Command;
+				if (command != null)
+				{
+					command.Text = value;
+				}
+			}
 		}
 
 		public string T_Body
